The event expense report prints an invoice total and a payment total for each event, but never what is still owed. Anyone reading it has to subtract the two by hand, event by event and again for the report totals. Please show the outstanding balance, invoices less payments, as a fourth figure on every event row and in the footer, with matching labels. An overpaid event should show a negative balance. The report should take no more width overall than now, so narrower existing columns are acceptable. Code that prints the report today must keep working without changes.

The body style prints the event name and then two amounts, decInvoiceTotal and decPaymentTotal. The header style labels exactly those columns, and the footer repeats the same two amounts under Total Invoices and Total Payments. Nothing in the printed rows gives the difference, although that is the figure that tells a reader whether an event is settled. Both inputs are already on the object when a row is written, so the gap is purely in what gets printed.

I compute the balance here rather than adding a third public decimal for the caller to fill. The calling document already assigns both amounts before a body row and assigns the report totals to the same two fields before the footer. A separate field would print zero until every caller learned to set it, and it could contradict the two figures beside it. Subtracting at print time means the three numbers on a row always agree, and existing assignments are enough to get the new column.

Width is the real constraint. Today a row is 300 for the event plus 120 for each of two amounts, 540 in all. Simply appending another 120 would take it to 660, and whether that fits the page depends on the print element and the paper settings, which I would have to check. Staying at 540 avoids the question: 210 for the event and 110 for each of three amounts comes to the same sum. The cost is a narrower event column, so a long event name has 90 fewer units than it has now.

How the print element treats text wider than its column, by clipping or by wrapping, still has to be checked with a long name. I prefer to take most of the room from the event column because the amount labels are short but not tiny; Total Payments has to remain readable, and dropping the amounts only from 120 to 110 leaves them close to what they have today. If names turn out to suffer, the split can be adjusted in one spot.

That leads to the other part of the design. The widths are currently literals repeated in the header, the body and both footer rows, so a fourth column would mean changing every one of them in step, and one slip would push a heading out of line with its numbers. I name the two widths once and route every row through one of two small private writers, one for label cells and one for amount cells. Each writes the same four columns in the same order. Starting a new row stays with the individual cases, because the header writes its labels straight after the horizontal rule without starting a row, and I want that sequence left alone.

Take an event with invoices of 1250.00 and payments of 900.00. At present its row carries the name, 1250.00 and 900.00. With the change it carries those and then 350.00. Take a second event with invoices of 400.00 and payments of 450.00: the present row stops at 450.00, while the new one ends with -50.00. I keep the sign instead of clamping at zero, because an overpayment is something the reader should notice, and clamping would also break the arithmetic of the footer.

For those two events the caller would set the footer amounts to 1650.00 and 1350.00, and the footer then shows 300.00 as the balance. That equals 350.00 plus -50.00, so the column adds up without this class accumulating anything. It holds as long as the caller's totals are the sums of the amounts it printed, the same condition the two existing totals already depend on. The subtraction is in decimal, so no binary rounding creeps in between rows and footer. How a negative amount is formatted is up to AddColumnDecimal, which already receives plain decimals from here.

The public fields, the bodyStyle values and the constructor keep their names and meaning, so calling code compiles as it is. The visible differences are the extra column with its Balance and Total Balance labels, and the narrower existing columns. The comment at the top of the file describes the footer as written from the two decimal fields; that remains true, but it should also say that the balance is derived and that callers never set it. The comment on the footer case needs the same addition.

A test with a recording print element would pin this down well. It should check that header, body and both footer rows each write four cells with widths 210, 110, 110 and 110, that the header starts no new column row, that the body starts one and the footer two, and that the last amount is invoices minus payments for a settled, an underpaid and an overpaid event. A settled event should still print a zero balance rather than leave the cell out, since a missing cell would probably disturb the row.

@@ -1,9 +1,9 @@
 /*
  * Prints invoice and payment totals per event for a date range, one part per Print call chosen by
  * bodyStyle. "header" writes the dated title and labels, each "body" call writes one event's
- * totals, and "footer" writes report totals from the same two decimal fields. The caller must
- * update those fields before the footer call. The chart styles pass ArrayChart to the print
- * element.
+ * totals and balance, and "footer" writes report totals from the same two decimal fields. The
+ * caller must update those fields before the footer call. The balance is always invoices minus
+ * payments, so callers never set it. The chart styles pass ArrayChart to the print element.
  */
 using System;
 using TrlCore;
@@ -29,11 +29,35 @@
         public string Date;
         public string EventName;
 
+        // One event column and three amount columns, 540 wide in all.
+        private const int EventColumnWidth = 210;
+        private const int AmountColumnWidth = 110;
+
         public TrlDesk_PrintObj_Expense_byEvent(TrlCore_Context context)
         {
             this.context = context;
           
         }
+
+        // Writes the four text cells of a label row. The caller starts the row if one is needed.
+        private void AddLabelColumns(ExtDesk_i_PrintElement printelement, string eventLabel, string invoiceLabel, string paymentLabel, string balanceLabel)
+        {
+            printelement.AddColumnText(eventLabel, EventColumnWidth);
+            printelement.AddColumnText(invoiceLabel, AmountColumnWidth);
+            printelement.AddColumnText(paymentLabel, AmountColumnWidth);
+            printelement.AddColumnText(balanceLabel, AmountColumnWidth);
+        }
+
+        // Writes the four cells of an amount row. The balance is negative when payments exceed
+        // invoices.
+        private void AddAmountColumns(ExtDesk_i_PrintElement printelement, string eventLabel)
+        {
+            printelement.AddColumnText(eventLabel, EventColumnWidth);
+            printelement.AddColumnDecimal(decInvoiceTotal, AmountColumnWidth);
+            printelement.AddColumnDecimal(decPaymentTotal, AmountColumnWidth);
+            printelement.AddColumnDecimal(decInvoiceTotal - decPaymentTotal, AmountColumnWidth);
+        }
+
         public void Print(ExtDesk_i_PrintElement printelement)
         {
 
@@ -45,29 +69,21 @@
                     // print as DateTime.MinValue.
                     printelement.AddText("Event Expense Totals - " + DtBegin.ToString("d") + " to " + DtEnd.ToString("d"));
                     printelement.AddHorizontalRule();
-                    printelement.AddColumnText("Event", 300);
-                    printelement.AddColumnText("Invoice Total", 120);
-                    printelement.AddColumnText("Payment Total", 120);
+                    AddLabelColumns(printelement, "Event", "Invoice Total", "Payment Total", "Balance");
                     break;
                 case "body":
 
                     // A new column row per event keeps each event under the header labels.
                     printelement.AddColumnNewRow();
-                    printelement.AddColumnText(EventName, 300);
-                    printelement.AddColumnDecimal(decInvoiceTotal, 120);
-                    printelement.AddColumnDecimal(decPaymentTotal, 120);
+                    AddAmountColumns(printelement, EventName);
                     break;
                 case "footer":
                     // The footer values are whatever decInvoiceTotal and decPaymentTotal hold when
-                    // it is printed.
+                    // it is printed, and the total balance is the difference between them.
                     printelement.AddColumnNewRow();
-                    printelement.AddColumnText("", 300);
-                    printelement.AddColumnText("Total Invoices", 120);
-                    printelement.AddColumnText("Total Payments", 120);
+                    AddLabelColumns(printelement, "", "Total Invoices", "Total Payments", "Total Balance");
                     printelement.AddColumnNewRow();
-                    printelement.AddColumnText("", 300);
-                    printelement.AddColumnDecimal(decInvoiceTotal, 120);
-                    printelement.AddColumnDecimal(decPaymentTotal, 120);
+                    AddAmountColumns(printelement, "");
                     break;
                 case "barchart":
                     // ArrayChart is null until the caller fills it.
